Merging one standard payment into another leaves the target inconsistent. The deduction amount is silently left behind, and the target takes the new contractor and journal ids while still handing out the objects it held before. Assigning either reference id directly causes the same mismatch.

After a merge the deduction should equal the source's, even when that is empty. An object whose id disagrees with a newly assigned reference must no longer be returned. A merge should use the source's object where the target has none left, and otherwise keep the target's matching instance. Serialised data must not change.

Merge copies RefContractor, Tax, PaymentAmount, ExpiryDate and RefContractorJournal and then hands over to the base class. DeductionAmount is missing from that list, and the comment at the top of the method says so outright. It is a serialised member like the others, and I see nothing in the method that makes it special. The program's ContractorStandardPaymentAndDeduction also copies DeductionAmount when it builds a standard payment, so I treat the gap here as an oversight.

The second fault is in the same comment: only ids are copied, and the held Contractor and ContractorJournal stay as they were. The link between id and object works in one direction only. Assigning an object sets the matching id, but RefContractor and RefContractorJournal are auto-properties, so writing an id has no effect on the fields m_Contractor and m_ContractorJournal. Merge writes ids, which is how it ends up with a payment that names one contractor by id and returns another as an object.

Take a target holding a Contractor with Id 9 and a DeductionAmount of 20, and merge in a source with RefContractor 12 and a DeductionAmount of 50. Today the target ends with RefContractor 12, a Contractor whose Id is still 9, and a deduction of 20. With the new lines the deduction is 50, RefContractor is 12, and Contractor is the source's object if it holds one, or null if it does not. A null there is honest, whereas the old object is wrong data that looks right.

I could reset the two fields inside Merge alone, but any other code that assigns RefContractor directly would still produce the mismatch. Putting the rule in the id setters covers both routes, and Merge gets it through the assignments it already makes. Each setter clears the held object only when there is one and its Id differs from the incoming value. Assigning a Contractor sets the matching id, so that path passes the comparison and keeps its object. A caller that writes RefContractor first and Contractor afterwards, as ContractorStandardPaymentAndDeduction does, also ends up with the object it assigned.

Clearing alone would make Merge discard more than it has to, because the source may well hold the right object. So once the ids are in place, Merge takes the source's object where the target has none. I do not overwrite unconditionally: when both sides refer to contractor 9, the target keeps the instance it already has, as it does today, and anything bound to that instance is undisturbed. The visible addition is that a target which held no object can now receive one from the source. I write to the fields directly, since the ids have already been copied and need no second assignment.

The journal needs a little more care because its reference is nullable. A journal that has no Id yet compares equal to an empty reference, so it stays held when null is assigned. That is deliberate: there is no id to contradict, and dropping it could lose a journal that is still waiting to be saved. A journal with Id 3 does differ from null, so clearing the reference also lets go of that journal. The same comparison handles a switch from one journal id to another.

Copying DeductionAmount as it stands means an empty source value clears the target's amount. That matches how the nullable PaymentAmount and ExpiryDate are already assigned, and a special case for null would make it impossible to remove a deduction through a merge. Code that merges from a partly filled payment will notice this, so it belongs among the expected results.

The ProtoMember attributes keep their numbers, and both id properties keep their types and public accessors, so the serialised form is unchanged. During deserialisation into a fresh object the setters find nothing held and simply store the value. The new backing fields are private and carry no attribute. The header and the comment in Merge both need rewording, because they describe the one-way behaviour.

Tests should pin down a merge between different contractors, with and without an object on the source, and a merge between equal ids that keeps the target's instance. They should also cover a deduction that is copied and one that is cleared by null. Beyond Merge, I want direct assignments of RefContractor and RefContractorJournal with matching and differing ids, plus a journal without an Id surviving a null reference. The existing check that assigning a Contractor with Id 9 gives RefContractor 9 must keep passing.

@@ -1,7 +1,8 @@
 /*
  * Recurring contractor payment with amount, tax flag, expiry and optional journal link. The
  * Contractor and ContractorJournal properties set the matching reference ids when assigned, and
- * Merge copies the plain members before BaseClass's.
+ * assigning a reference id drops a held object that has another id. Merge copies the plain members
+ * and fills missing objects from the source before BaseClass's.
  */
 using ProtoBuf;
 using System;
@@ -13,9 +14,24 @@
     {
         private Contractor m_Contractor;
         private ContractorJournal m_ContractorJournal;
+        private long m_RefContractor;
+        private long? m_RefContractorJournal;
 
         [ProtoMember(1)]
-        public long RefContractor { get; set; }
+        public long RefContractor
+        {
+            get
+            {
+                return m_RefContractor;
+            }
+            set
+            {
+                m_RefContractor = value;
+                // A held contractor with another Id no longer belongs to this payment.
+                if (m_Contractor != null && m_Contractor.Id != value)
+                    m_Contractor = null;
+            }
+        }
         [ProtoMember(2)]
         public bool Tax { get; set; }
         [ProtoMember(3)]
@@ -25,7 +41,20 @@
         [ProtoMember(5)]
         public decimal? DeductionAmount { get; set; }
         [ProtoMember(6)]
-        public long? RefContractorJournal { get; set; }
+        public long? RefContractorJournal
+        {
+            get
+            {
+                return m_RefContractorJournal;
+            }
+            set
+            {
+                m_RefContractorJournal = value;
+                // A journal without an Id agrees with an empty reference and stays held.
+                if (m_ContractorJournal != null && m_ContractorJournal.Id != value)
+                    m_ContractorJournal = null;
+            }
+        }
 
         public Contractor Contractor
         {
@@ -65,13 +94,20 @@
         public override void Merge(BaseClass actualObject)
         {
             var o = (ContractorStandardPayment)actualObject;
-            // Only ids are copied; the held Contractor and ContractorJournal objects stay as they
-            // were, and DeductionAmount is not copied.
+            // Assigning the ids drops a held Contractor or ContractorJournal that no longer
+            // matches; matching ones stay.
             RefContractor = o.RefContractor;
             Tax = o.Tax;
             PaymentAmount = o.PaymentAmount;
             ExpiryDate = o.ExpiryDate;
+            DeductionAmount = o.DeductionAmount;
             RefContractorJournal = o.RefContractorJournal;
+            // The source's objects only fill gaps, so an instance already held for the same id
+            // is kept.
+            if (m_Contractor == null)
+                m_Contractor = o.m_Contractor;
+            if (m_ContractorJournal == null)
+                m_ContractorJournal = o.m_ContractorJournal;
             base.Merge(actualObject);
         }
     }
